A criterion's width is only available as text such as "10%" or "8c", so code that lays out an archive list has to take the string apart itself to reason about percentages. Criteria are commonly given "10%" each, and a dozen visible ones already claim 120% of the list. We want to read and set a percentage width as a whole number, and to shrink the percentage widths of a set of visible criteria in proportion when together they pass 100. Hidden criteria, other width forms and existing width text must be left alone.

The width of a criterion is a piece of text, and the only thing said about it is the comment giving the two forms, "10%" or "8c". Nothing here offers the number behind the first form. Anyone who wants to know how much of a list a set of criteria claims has to cut off the percent sign, parse the rest and rebuild the string afterwards.

That matters because the widths are chosen one criterion at a time. The code that builds criteria passes "10%" as a fixed literal for several kinds of field and "4c" for a checkbox one, so no single construction knows how many neighbours it has. Ten visible criteria at "10%" come to exactly 100. Twelve come to 120, and there is no operation on the criteria that can notice or correct that.

I want two things: a numeric view of a percentage width, and one operation that fits a set of criteria into 100. The first without the second leaves every caller writing the same sum and the same rounding. The second needs the first internally anyway, so both belong together beside the width they interpret.

The text has to remain the stored value. The header says that descriptive properties go straight through to the column object and that its holders see each other's changes. If I kept a separate number in the criterion, it could disagree with the column as soon as another holder changed the width. So PercentWidth works its answer out from Width every time it is asked, and SetPercentWidth writes Width.

PercentWidth returns a nullable int. For "10%" it gives 10, and for "8c" it gives null, because that width is not a percentage and I do not want to pretend to convert it. A missing width also gives null. I parse with NumberStyles.None and the invariant culture, so only plain digits before the sign count, whatever culture the thread runs under.

That strictness has a visible consequence: "12.5%" and "10 %" give null as well, and the fitting step leaves them as they are. Accepting fractions would mean deciding how to write them back, including the decimal separator, and the documented form is a whole number. I prefer an honest null to a silently truncated value.

I considered a settable nullable property, but assigning null to it would have no sensible meaning: it could clear the width, do nothing or throw. A method taking a plain int avoids the question. SetPercentWidth with 20 stores "20%", also when the width was "8c" before. A negative number is refused with ArgumentOutOfRangeException, since the text it would produce could not be read back as a percentage. I set no upper bound, because a width above 100 is exactly what fitting can correct.

FitPercentWidths is static and takes any sequence of criteria, because the question concerns the set and no single criterion can answer it. An array or a list both work. It gathers the visible criteria with a percentage above zero, adds them up, and returns without writing anything when the total is 100 or less. Ten criteria at "10%" therefore keep their text untouched.

Above 100, each percentage is multiplied by 100 and divided by the total, with the fraction dropped. Twelve criteria at 10 total 120, so each becomes 1000 / 120, which is 8, and the list ends at 96. Widths of 60, 60 and 80 total 200 and become 30, 30 and 40. Today all of these simply stay as they were set. Dropping the fraction leaves a few points unclaimed, but rounding to nearest could push the sum back over 100, and handing out the remainder would make equal columns unequal.

Very narrow columns need care. A criterion at 1 among many others would scale to 0, which asks for a visible column with no width, so I hold every scaled result at 1 or more. That never widens anything, as only percentages of at least 1 are collected. The price is that extreme sets can stay a little over: one criterion at 100 with twenty at 1 becomes 83 plus 20, which is 103. I accept that and say so in the comment instead of claiming a guarantee the arithmetic does not give.

Reading everything before writing anything is deliberate. Two criteria can hold the same column, and if I scaled while reading back, that column would shrink twice. With both at 60, the total is 120 and the collected value gives 50 each time, so writing "50%" twice is harmless. Reading the width afresh before the second write would give 41. Collecting first also means a sequence is walked only once, and a criterion without a column fails before any width has changed.

Hidden criteria are skipped in both the sum and the scaling, and I note that on IsVisible because it gives the flag an effect a reader would not expect there. If a criterion is shown later, the caller has to fit the set again. Widths in the "8c" form take no part either. They do occupy room of their own, and how that combines with percentages probably depends on the rendering, so I do not try to account for it.

Nothing happens unless somebody asks for it. Existing code passes and reads Width as a string, including where a report copies the values into a new column, and that keeps working with the same text. The comment on the parameterless constructor needs a sentence, since the new methods also fail with NullReferenceException while no column is assigned. Because changes go through to the shared column, a caller that fits criteria affects every holder, and the comment on the fitting method states that.

Tests should pin the reading of "10%", "8c", "12.5%" and a null width, and that setting 20 yields "20%" while a negative value throws. For fitting, I would check twelve tens, a total of exactly 100 left untouched, the 60, 60 and 80 case, a hidden criterion keeping its width, a "4c" neighbour keeping its text, a "0%" width staying at zero, and two criteria sharing one column. The narrow case with twenty ones is worth fixing too, so that the lower limit of 1 remains a conscious choice.

@@ -3,8 +3,12 @@
  * writes straight through to that column object, so holders of the same ArchiveColumnInfo see each
  * other's changes. An implicit conversion lets a CriteriaInfo be used wherever an
  * ArchiveColumnInfo is expected, and Clone builds a new column from the constructor fields.
+ * Percentage widths can also be read and set as whole numbers, and FitPercentWidths shrinks those
+ * of a set of visible criteria towards 100. The text in Width stays the only stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ZenreTix.CRM.Globalization;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Leaves _archiveColumnInfo null. Until ArchiveColumnInfo is assigned, every property
-        /// except CriteriaId and ArchiveColumnInfo throws NullReferenceException.
+        /// except CriteriaId and ArchiveColumnInfo throws NullReferenceException. So do
+        /// SetPercentWidth with a valid value, and FitPercentWidths when given such an instance.
         /// </summary>
         public CriteriaInfo ()
         {
@@ -41,6 +46,10 @@
         private int _criteriaId;
         private ArchiveColumnInfo _archiveColumnInfo;
 
+        private const string PercentSuffix = "%";
+        private const int FullPercent = 100;
+        private const int MinPercent = 1;
+
         public ArchiveColumnInfo ArchiveColumnInfo
         {
             get { return _archiveColumnInfo; }
@@ -99,6 +108,9 @@
             set { _archiveColumnInfo.RestrictionListName = value; }
         }
 
+        /// <summary>
+        /// FitPercentWidths neither counts nor changes the width of a criterion that is not visible.
+        /// </summary>
         public bool IsVisible
         {
             get { return _archiveColumnInfo.IsVisible; }
@@ -106,7 +118,39 @@
         }
 
         /// <summary>
-        /// "10%" or "8c"
+        /// The number in a Width such as "10%". Null when Width is missing, has another form such
+        /// as "8c", or has anything but digits before the percent sign.
+        /// </summary>
+        public int? PercentWidth
+        {
+            get
+            {
+                string width = Width;
+                if (width == null || !width.EndsWith (PercentSuffix, StringComparison.Ordinal))
+                    return null;
+
+                string number = width.Substring (0, width.Length - PercentSuffix.Length);
+                int percent;
+                if (!int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+                    return null;
+
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Width, whatever its form, with the given percentage: 20 is stored as "20%".
+        /// </summary>
+        public void SetPercentWidth (int percent)
+        {
+            if (percent < 0)
+                throw new ArgumentOutOfRangeException ("percent");
+
+            Width = percent.ToString (CultureInfo.InvariantCulture) + PercentSuffix;
+        }
+
+        /// <summary>
+        /// "10%" or "8c". PercentWidth gives the number of the first form.
         /// </summary>
         public string Width
         {
@@ -140,6 +184,41 @@
         {
             return criteriaInfo.ArchiveColumnInfo;
         }
+
+        #region Percentage widths
+        /// <summary>
+        /// Shrinks the percentage widths of the visible criteria in proportion when their total is
+        /// above 100, and changes nothing otherwise. Fractions are dropped, but no width goes below
+        /// 1%, so a set with many very narrow columns can stay slightly above 100. Widths without a
+        /// PercentWidth are left alone. The new widths are seen by all holders of the same columns.
+        /// </summary>
+        public static void FitPercentWidths (IEnumerable<CriteriaInfo> criteria)
+        {
+            // Collected before anything is written, as two criteria may share one column.
+            List<KeyValuePair<CriteriaInfo, int>> sized = new List<KeyValuePair<CriteriaInfo, int>> ();
+            long total = 0;
+
+            foreach (CriteriaInfo info in criteria)
+            {
+                int percent = info.PercentWidth ?? 0;
+                if (!info.IsVisible || percent == 0)
+                    continue;
+
+                sized.Add (new KeyValuePair<CriteriaInfo, int> (info, percent));
+                total += percent;
+            }
+
+            if (total <= FullPercent)
+                return;
+
+            foreach (KeyValuePair<CriteriaInfo, int> entry in sized)
+            {
+                long scaled = (long) entry.Value * FullPercent / total;
+                entry.Key.SetPercentWidth ((int) Math.Max (scaled, MinPercent));
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
         /// <summary>
